Clearing the metadata cache and loading the current solution's metadata can overlap, because nothing in the search metadata service keeps them apart. A clear requested during indexing can finish while the load is still going, leaving the cache partly filled although the caller was told it was cleared. Two loads can collide the same way.

Loads and clears should run strictly one at a time, whichever service instance they are called on, even after one fails. Searches should not wait. A load or clear whose token is cancelled before its turn should end as cancelled, having done nothing.

LoadCurrentSolutionMetadata and ClearCache each resolve a handler and await it, and neither knows about the other. Both are asynchronous, so a second caller can enter while the first is suspended at its await. The names tell me that one fills a metadata cache and the other empties it, so an overlap is a conflict over the same data. ClearCache's own comment says it returns only when ClearCacheSCH completes, which a caller reads as "the cache is now empty". With a load in flight, that reading is not safe.

Take a solution with 200 types and suppose the load handler stores them as it goes, which is probably so but has to be checked. A clear arrives after 120 are stored. Under the present lines ClearCacheSCH starts at once, drops those 120 and returns, and the load then stores the other 80. The cache ends up with 80 of 200 types, and the load still returns its stats as though all was well. With turns enforced, the clear waits until the load has handled all 200, then empties the cache, so it is empty when ClearCache returns. If the handler instead stores everything at the end, the present result is a full cache right after a clear, which is just as wrong.

The smallest thing that gives this is a SemaphoreSlim with one slot, awaited before either handler is resolved and released in a finally. A lock statement is no use because the work contains an await. The semaphore has to be static: the service is registered with a plain RegisterType call and no lifetime, so each resolve from that container yields a new instance, and a gate held per instance would separate nothing. System.Threading is already imported for CancellationToken, so no new dependency comes in.

I considered letting a clear cancel the running load instead. That would make the clear quicker, but the load's caller would get a cancellation it never asked for in place of its stats. Waiting costs the clearing caller some time and surprises nobody else. I also leave searching and usage lookup outside the gate. Making them wait for a whole indexing run would be a heavy price for read calls, and the misleading outcome here comes from the two operations that change the cache.

The token goes to the wait as well as to the handler. If a load holds the slot and a clear's token is cancelled while it queues, the clear ends with an OperationCanceledException and ClearCacheSCH never runs. A token that is already cancelled on entry behaves the same even when the slot is free, whereas today the handler is still resolved and called with it and decides for itself. That is a visible difference, and a sensible one. The wait sits before the try, so a cancelled wait never releases a slot it did not take.

Resolving the handler inside the try matters too. A missing registration still surfaces as InvalidOperationException, and the slot is given back, so one bad call does not block every later one. The load must keep its await inside the try, since returning the bare task would release the slot too early. The gate is not re-entrant, so I have to check that neither handler calls back into these two methods, and that no caller blocks synchronously on a clear while a load needs that same thread. SemaphoreSlim promises no order among waiters, so the comments promise only turns.

Tests should use two service instances and a load handler held open by a TaskCompletionSource. They should pin down that a clear on the second instance does not start its handler until the load finishes, that a load that throws lets the next clear through, and that a clear cancelled while waiting never reaches its handler and leaves the slot usable afterwards.

@@ -3,7 +3,8 @@
  * delegated to its own handler resolved from the dependency-injection container when the method is
  * called. Arguments and the cancellation token are forwarded by name, and each handler's result is
  * returned unchanged. A handler that was not registered makes GetRequiredService throw
- * InvalidOperationException.
+ * InvalidOperationException. Loading and clearing take turns across all instances of this service,
+ * because both work on the cached metadata; searching and usage lookup do not wait for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class SearchMetadataService : ISearchMetadataService
     {
+        // Static because the service can be created anew for each resolve, while a load and a clear
+        // must not overlap even when they are called on different instances.
+        private static readonly SemaphoreSlim _cacheChangeGate = new SemaphoreSlim(1, 1);
+
         private readonly IServiceProvider _serviceProvider;
 
         public SearchMetadataService(IServiceProvider serviceProvider)
@@ -31,19 +36,41 @@
                 cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// Waits for any running load or clear to end before LoadCurrentSolutionMetadataSCH starts.
+        /// Cancelling during that wait ends the call without loading anything.
+        /// </summary>
         public async Task<MetadataIndexingStatsDTO> LoadCurrentSolutionMetadata(CancellationToken cancellationToken = default)
         {
-            return await _serviceProvider.GetRequiredService<LoadCurrentSolutionMetadataSCH>().Handle(
-                cancellationToken: cancellationToken);
+            await _cacheChangeGate.WaitAsync(cancellationToken);
+            try
+            {
+                return await _serviceProvider.GetRequiredService<LoadCurrentSolutionMetadataSCH>().Handle(
+                    cancellationToken: cancellationToken);
+            }
+            finally
+            {
+                _cacheChangeGate.Release();
+            }
         }
 
         /// <summary>
-        /// Returns only when ClearCacheSCH completes; there is no result to forward.
+        /// Returns only when ClearCacheSCH completes; there is no result to forward. Waits for any
+        /// running load or clear to end first, so that a load in progress cannot refill the cache
+        /// behind it. Cancelling during that wait ends the call without clearing anything.
         /// </summary>
         public async Task ClearCache(CancellationToken cancellationToken = default)
         {
-            await _serviceProvider.GetRequiredService<ClearCacheSCH>().Handle(
-                cancellationToken: cancellationToken);
+            await _cacheChangeGate.WaitAsync(cancellationToken);
+            try
+            {
+                await _serviceProvider.GetRequiredService<ClearCacheSCH>().Handle(
+                    cancellationToken: cancellationToken);
+            }
+            finally
+            {
+                _cacheChangeGate.Release();
+            }
         }
 
         /// <summary>
